The startup code in Program is harder to follow than it needs to be. Both global exception handlers are separate private methods whose only job is to pull the exception out of the event args and pass it to the error dialog. The hookup that opens command-line files is also wrapped in a count check that does nothing useful. I want all the startup wiring readable in one place in Main, with behaviour exactly as it is today.

Main subscribes `Application_ThreadException` and `CurrentDomain_UnhandledException` by method group. Each method is a thin forwarder. The first calls `ShowErrorDialog(e.Exception)`. The second checks `e.ExceptionObject is Exception ex` and calls `ShowErrorDialog(ex)` only when that match succeeds. Neither method holds logic of its own. To see what happens on an unhandled exception, a reader has to jump from Main to the bottom of the class and back. The command-line handling adds more nesting than it needs. `filesToOpen` is already a materialized list, yet the `Shown` subscription sits inside `if (filesToOpen.Count > 0)`. A `foreach` over an empty list does nothing anyway, so the guard only adds a level of indentation.

I'll write both handlers as lambdas at the point where they are subscribed, and subscribe `Shown` without the guard. I'm not going the other way and pulling the file-opening code out into its own helper. That would add a third small method and scatter the startup story even more. The whole point here is that Main reads top to bottom. `ShowErrorDialog` stays a named private static method with the same `Exception` parameter. It holds the real logic: building the message, the clipboard attempt and the message box. Tests also reach it by reflection through `GetType("SimpleWindowsTail.Program")` and a call by the name "ShowErrorDialog", so that lookup has to keep resolving. The two forwarding methods are private and should not be referenced anywhere else. I still need to check that no test looks them up by name.

The comment about `ExceptionObject` being typed as object moves into the comment above the `UnhandledException` subscription. That keeps the reason for the type test next to the code that does it. A new comment above the `Shown` lambda says that with no arguments the loop does nothing, so the missing guard does not look like an oversight. The lambda parameters `s` and `e` belong to separate lambdas and do not clash with each other or with `args`. The `ex` pattern variable lives only inside its lambda.

Here is the behaviour I have to keep. Take args of `["a.log"]` where the file exists. Today `filesToOpen` is `["a.log"]`, the guard passes, and `Shown` calls `mainForm.AddFile("a.log")`. With the new code `Shown` is subscribed without a check and makes the same single call. With empty args, no `Shown` handler is attached today. Afterwards one is attached, but it iterates an empty list, so `AddFile` is never called. Nothing the user sees changes. If a non-Exception object such as a string reaches `UnhandledException`, the pattern match fails in both versions and no dialog appears. A `ThreadException` still shows the dialog with the same message text.

Tests should keep calling `ShowErrorDialog` through reflection with an exception. They should still find the method and see the stack trace on the clipboard. Nothing in the assertions needs to change, because the dialog path is untouched.

@@ -25,10 +25,17 @@
 
         // Global error handling
         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-        Application.ThreadException += Application_ThreadException;
+        Application.ThreadException += (s, e) => ShowErrorDialog(e.Exception);
         // This covers exceptions on non-UI threads. The process still terminates afterwards, so
-        // the dialog is the last chance to report.
-        AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+        // the dialog is the last chance to report. ExceptionObject is typed as object and need
+        // not be an Exception, so non-Exception objects are not shown.
+        AppDomain.CurrentDomain.UnhandledException += (s, e) =>
+        {
+            if (e.ExceptionObject is Exception ex)
+            {
+                ShowErrorDialog(ex);
+            }
+        };
 
         // Handle command-line arguments (files to open)
         var filesToOpen = args.Where(File.Exists).ToList();
@@ -36,33 +43,16 @@
         // Create main form
         var mainForm = new MainForm();
         
-        if (filesToOpen.Count > 0)
+        // Files are added once the form is visible; with no arguments the loop does nothing.
+        mainForm.Shown += (s, e) =>
         {
-            mainForm.Shown += (s, e) =>
+            foreach (var file in filesToOpen)
             {
-                foreach (var file in filesToOpen)
-                {
-                    mainForm.AddFile(file);
-                }
-            };
-        }
+                mainForm.AddFile(file);
+            }
+        };
         
         Application.Run(mainForm);
-    }
-
-    private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
-    {
-        ShowErrorDialog(e.Exception);
-    }
-
-    private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
-    {
-        // ExceptionObject is typed as object and need not be an Exception, so non-Exception
-        // objects are not shown.
-        if (e.ExceptionObject is Exception ex)
-        {
-            ShowErrorDialog(ex);
-        }
     }
 
     private static void ShowErrorDialog(Exception ex)
